The command payload can carry a length field that disagrees with the text after it, because the length is whatever BXCF_PVL or BXCF_MSGL holds. A reader then splits the payload wrongly. Written lengths should always match the texts sent, even where the caller set another number. Reading should take as many characters as the payload states, even if the property adjusts that number.

The payload is a length field, its text, a second length field and its text. GetEPACommandPayload fills the length fields from BXCF_PVL and BXCF_MSGL and then appends BXCF_PV and BXCF_MSG as they stand. Nothing in the method ties the numbers to the texts, so a caller who sets only the texts, or changes a text later, produces a payload that cannot be split correctly. SetEPACommandPayload has the mirrored weakness: it stores the decoded length in the property and reads the property back to decide how much text to take. The present comment speaks of a clamped length, so the property can hold something other than what the payload says.

Take BXCF_PVL and BXCF_MSGL at 0, BXCF_PV as "ABC" and BXCF_MSG as "HELLO". Today the output is a length of 0, ABC, another length of 0, HELLO. Reading that back gives an empty BXCF_PV, and the second length is decoded starting at the letters ABC. Counting from the texts gives 3, ABC, 5, HELLO, which splits cleanly. A second case needs no careless caller: a first length of 10 over "ABC" and seven NULs is stored as 10 and "ABC", since the NULs are trimmed. Writing that back today puts 10 in front of three characters; with the count taken from the text it puts 3.

I count in the writer rather than updating BXCF_PVL whenever BXCF_PV is assigned. Linking the setters would change what the properties report and make the order of assignments matter. I also considered padding the text with NULs up to the declared length, but that does nothing when the declared number is too small. The field order and the widths passed to ConvertNumberToString stay as they are, and a caller whose lengths already match whole-number counts sends the same numbers. The properties themselves are left untouched by writing, so a mismatched BXCF_PVL still reads as it was set.

On the reading side I keep the decoded number in a local, still assign it to the property, and use the local for Substring and for moving index. If the payload says 12000 and the property clamps that to something smaller, today too few characters are taken and the second length is decoded from the middle of the first text. With the local, all 12000 are taken and index lands on the next field. A length that is negative or runs past the end still fails in Substring. I cap the local at int.MaxValue before converting, so that a huge decoded value also fails there and not with an overflow in Convert.ToInt32.

Tests should pin the round trip with both lengths left at 0, with lengths set too high and too low, with NUL padding, and with one or both texts empty. A text longer than the property accepts as a length deserves its own case. Whether ConvertNumberToString can carry such a count in the given width still has to be checked; the counting itself does not depend on it.

@@ -624,12 +624,14 @@
         public virtual void GetEPACommandPayload(ref string payload)
         {
 			// The length field is written with the width given by BXCF_PVL_MaxParameterSize (4).
-			// The text follows with no padding, so the reader depends on BXCF_PVL matching the
-			// length of BXCF_PV. Nothing here sets it from the text.
-			payload += C1Packet.ConvertNumberToString(BXCF_PVL, BXCF_PVL_MaxParameterSize, BXCF_PVL.ToString().Length);
+			// The text follows with no padding, so each length is counted from the text itself.
+			// BXCF_PVL and BXCF_MSGL are not consulted here and keep the values they were given.
+			decimal pvLength = BXCF_PV.Length;
+			payload += C1Packet.ConvertNumberToString(pvLength, BXCF_PVL_MaxParameterSize, pvLength.ToString().Length);
 			// An empty BXCF_PV adds nothing, leaving the next length field right after this one.
 			payload += BXCF_PV;
-			payload += C1Packet.ConvertNumberToString(BXCF_MSGL, BXCF_MSGL_MaxParameterSize, BXCF_MSGL.ToString().Length);
+			decimal msgLength = BXCF_MSG.Length;
+			payload += C1Packet.ConvertNumberToString(msgLength, BXCF_MSGL_MaxParameterSize, msgLength.ToString().Length);
 			payload += BXCF_MSG;
         }
 
@@ -643,20 +645,23 @@
             // The payload is read in wire order: a length field, then that many characters of
             // text, then a second length field and its text. Each text's length comes from the
             // field read just before it, so the two reads cannot be swapped.
-            BXCF_PVL = C1Packet.ConvertStringToNumber(payload, ref index, BXCF_PVL_MaxParameterSize);
-			int length = 0;
+            // The decoded number is kept in a local, because the property may clamp or refuse it
+            // and would then no longer say how many characters the payload really holds.
+            decimal pvLength = C1Packet.ConvertStringToNumber(payload, ref index, BXCF_PVL_MaxParameterSize);
+            BXCF_PVL = pvLength;
 			// Convert.ToInt32 rounds a decimal to the nearest integer, with halves going to even,
-			// so a length of 2.5 reads 2 characters and 3.5 reads 4.
-			length = Convert.ToInt32(BXCF_PVL);
+			// so a length of 2.5 reads 2 characters and 3.5 reads 4. The cap keeps it from
+			// overflowing, so an absurd length fails in Substring like any other that is too long.
+			int length = Convert.ToInt32(Math.Min(pvLength, int.MaxValue));
 			// Substring throws if the length field exceeds the characters left in the payload, or
-			// if it is negative (a clamped length of -999 gives -999 here). Trailing NUL padding
-			// inside the counted span is removed from the stored text.
+			// if it is negative. Trailing NUL padding inside the counted span is removed from the
+			// stored text.
 			BXCF_PV = payload.Substring(index, length).Trim('\0');
             index += length;
 			
-            BXCF_MSGL = C1Packet.ConvertStringToNumber(payload, ref index, BXCF_MSGL_MaxParameterSize);
-			length = 0;
-			length = Convert.ToInt32(BXCF_MSGL);
+            decimal msgLength = C1Packet.ConvertStringToNumber(payload, ref index, BXCF_MSGL_MaxParameterSize);
+            BXCF_MSGL = msgLength;
+			length = Convert.ToInt32(Math.Min(msgLength, int.MaxValue));
 			BXCF_MSG = payload.Substring(index, length).Trim('\0');
             index += length;
 
